Obtaining the decisive-period data from the remote services fails outright on the first problem. If the service call throws, the exception leaves the action uncaught. The wizard gets no second chance and no explanation it could show. Remote insurer services fail briefly often enough that one bad response should not end the step.

The action should try the query again a few times before giving up, with a short pause between attempts, and keep the user informed through the progress text. When every attempt fails, it should end cleanly as unsuccessful and keep the last error for the caller.

Today the action builds one `RozhodnaDobaService` and calls `QueryRemoteServices` with the POV and HAV collections and the search criteria. The boolean it returns goes into `QueryFinished`, and then `Success` is set to true. The constructor comment says it plainly: `Success` stays false until `GetData` returns, and an exception from the service propagates out of `DoWork` uncaught. So a single network hiccup, timeout or malformed answer during a remote call ends the whole step. Whatever runs the action gets an exception instead of a clean `Success == false`.

The caller constructs the action with the search criteria and the two collections, then branches on `action.QueryFinished`. It probably checks `Success` first. That means the wizard already has a path for "the action did not succeed", but the exception probably never reaches that path in an orderly way. That path is what I want a failed remote query to land on, and only after a few honest attempts.

I want a bounded retry loop inside `GetData`. Each attempt gets a fresh service instance, so no state from a failed call carries over. On success it stores `QueryFinished`, clears any remembered error, sets `Success = true` and returns. On an exception it remembers the exception in a new `LastError` property and logs the attempt number with the message through `ConfigLogger.Instance.LogInfo`, the same logger `DoWork` already uses. If attempts remain, it reports the retry through `HardWorker.OnProgressChanged` in the form `DoWork` already uses, then sleeps for a short fixed delay. If the loop runs out, `QueryFinished` and `Success` are both set to false explicitly. An `AttemptCount` property records how many attempts were made, so the wizard can say so.

Retrying only on exceptions is deliberate. A `false` from `QueryRemoteServices` is a real answer from the service: the query did not finish. The caller already branches on `QueryFinished`, so turning that into a retry would change what the wizard does with a legitimate result. An exception is different. It carries no answer at all, and that is where repeating the call makes sense. I also choose not to catch the exception in `DoWork` and simply swallow it. That would fix the crash but keep the single-shot fragility, and it would throw away the information the wizard needs to explain the failure.

For configuration, the existing three-argument constructor keeps its signature. It chains to a new overload that takes the maximum number of attempts and passes a public default of three. The existing call therefore compiles unchanged and gets retries without knowing about them. The new overload rejects values below one with `ArgumentOutOfRangeException`, because zero attempts would silently report failure without ever calling the service. The pause between attempts is a private constant of 2000 ms. This is a wizard step the user is waiting on, so three attempts with two pauses add at most four seconds before an honest failure. The loop needs `System` for the exception types and `System.Threading` for `Thread.Sleep`, so both usings are added. The constructor comment about exceptions propagating becomes false and has to be rewritten.

There is one edge case that still has to be checked. A failed attempt might leave partial entries in `_rozhodneDobyPov` or `_rozhodneDobyHav`. If `QueryRemoteServices` only appends, a retry could duplicate them. Probably the service fills the collections once all insurer answers are in, but that needs confirming before relying on it. If it turns out not to be so, the collections would need resetting between attempts. The other change a caller can notice is that an exception no longer escapes `DoWork`. The runner sees `Success == false` with `LastError` set instead. I think that is the point of the task, but whether the wizard's failure branch shows something useful is worth a look.

Two examples show the difference. Suppose the service throws once and then returns true. Today the exception escapes `DoWork`, `Success` stays false and `QueryFinished` keeps its default of false. After the change, attempt 1 fails, is logged as "Pokus 1 z 3", and the progress text announces attempt 2 of 3. After the pause, attempt 2 returns true, leaving `QueryFinished = true`, `Success = true`, `AttemptCount = 2` and `LastError = null`.

Now suppose all three attempts throw. Today the first exception escapes. After the change, `Success = false`, `QueryFinished = false`, `AttemptCount = 3`, and `LastError` holds the third exception. There is no pause after the final attempt, because the sleep only happens while `attempt < _maxAttempts`.

A test should pin down four things: that a `false` result is not retried and still yields `Success = true` with `QueryFinished = false`; that a transient exception followed by success ends successful with the right attempt count; that exhausting attempts yields a clean failure with the last error kept; and that a maximum of zero is rejected by the constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Cysarex.CarInsuranceApi.Client.Models.BonusMalus;
 using JaldaLia.Bonuses;
 using JaldaLia.Common;
@@ -27,6 +29,21 @@
         private readonly RozhodnaDobaCollection _rozhodneDobyHav;
 
         /// <summary>
+        /// Výchozí počet pokusů o dotaz na dálkové služby
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Prodleva mezi pokusy v milisekundách
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Maximální počet pokusů o dotaz na dálkové služby
+        /// </summary>
+        private readonly int _maxAttempts;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="bonusSearchCriteria"></param>
@@ -36,10 +53,30 @@
             ApiBonusSearchCriteria bonusSearchCriteria,
             RozhodnaDobaCollection rozhodneDobyPov,
             RozhodnaDobaCollection rozhodneDobyHav)
+            : this(bonusSearchCriteria, rozhodneDobyPov, rozhodneDobyHav, DefaultMaxAttempts)
         {
-            // Success stays false until GetData returns; an exception from the service propagates
-            // out of DoWork uncaught.
+        }
+
+        /// <summary>
+        /// Konstruktor s volitelným počtem pokusů
+        /// </summary>
+        /// <param name="bonusSearchCriteria"></param>
+        /// <param name="rozhodneDobyPov">Kolekce obsahující rozhodné doby POV</param>
+        /// <param name="rozhodneDobyHav">Kolekce obsahující rozhodné doby HAV</param>
+        /// <param name="maxAttempts">Maximální počet pokusů o dotaz (alespoň 1)</param>
+        public ActionObtainRozhodnaDobaData(
+            ApiBonusSearchCriteria bonusSearchCriteria,
+            RozhodnaDobaCollection rozhodneDobyPov,
+            RozhodnaDobaCollection rozhodneDobyHav,
+            int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            // Success stays false until one attempt returns; exceptions from the service are caught,
+            // retried up to maxAttempts times and the last one is kept in LastError.
             Success = false;
+            _maxAttempts = maxAttempts;
 
             _rozhodneDobyPov = rozhodneDobyPov;
             _rozhodneDobyHav = rozhodneDobyHav;
@@ -52,15 +89,47 @@
         public bool QueryFinished { get; set; }
 
         /// <summary>
+        /// Poslední chyba z dálkových služeb, nebo null při úspěchu
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Počet provedených pokusů o dotaz
+        /// </summary>
+        public int AttemptCount { get; private set; }
+
+        /// <summary>
         /// Získání dat
         /// </summary>
         private void GetData()
         {
-            RozhodnaDobaService service = new RozhodnaDobaService();
-            // QueryFinished carries the service result separately, so Success = true only means
-            // the call returned.
-            QueryFinished = service.QueryRemoteServices(_rozhodneDobyPov, _rozhodneDobyHav, _searchCriteria);
-            Success = true;
+            for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+            {
+                AttemptCount = attempt;
+                try
+                {
+                    RozhodnaDobaService service = new RozhodnaDobaService();
+                    // QueryFinished carries the service result separately, so Success = true only means
+                    // the call returned.
+                    QueryFinished = service.QueryRemoteServices(_rozhodneDobyPov, _rozhodneDobyHav, _searchCriteria);
+                    LastError = null;
+                    Success = true;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    ConfigLogger.Instance.LogInfo(string.Format("Pokus {0} z {1} o získání rozhodné doby selhal: {2}", attempt, _maxAttempts, ex.Message));
+                    if (attempt < _maxAttempts)
+                    {
+                        HardWorker.OnProgressChanged("", string.Format("Dálkové služby neodpověděly, opakuji pokus {0} z {1}...", attempt + 1, _maxAttempts), 100);
+                        Thread.Sleep(RetryDelayMs);
+                    }
+                }
+            }
+
+            QueryFinished = false;
+            Success = false;
         }
 
         /// <summary>
